The accelerometer calibration record stores a bias and a scale factor per axis, but it offers no way to use them. Every consumer that wants acceleration in m/s2 from raw counts has to know how bias and scale combine, including whether the bias is removed before or after scaling. Each one then writes that arithmetic itself, and mistakes go unnoticed. The record should be able to turn raw counts into m/s2 and back on all three axes, using one documented convention. It should also tell the caller when its scale factors are unusable, such as zero or not finite.

Today the class is a pure data carrier. InitMetaData registers six float members, BiasX/Y/Z at offsets 0, 4 and 8 and ScaleX/Y/Z at 12, 16 and 20. The constructor calls it after the base constructor, and the five value accessors forward straight to UObjBase. The field comments give the units: bias in [m/s2] and scale factor in [m/s2/Count]. Nothing in the class applies those numbers. That is the gap. The units say a raw count times the scale gives m/s2, and the bias already lives in m/s2, so it can only be combined after scaling. The sign is still open, and every reader of the struct has to guess it.

I want one convention, written down once and used by everything. I choose accel = raw * Scale - Bias per axis. The bias is the reading the sensor reports at zero true acceleration, so it is subtracted. I put that formula in three places: the file header, the doc comment of the new method, and the field comments. A reader of the struct then cannot miss it. The field comments themselves become "subtracted after scaling" for the biases and "multiplies the raw count" for the scale factors. Their units stay exactly as they are.

The forward direction is a public Apply taking rawX, rawY and rawZ and returning accelX, accelY and accelZ through out parameters. I prefer three scalars to an array. An array would need a length check and an allocation per sample, and the struct already names the axes individually. Each axis goes through a small private static ApplyAxis(raw, scale, bias). The three lines in Apply then read the same and differ only in which fields they pick. Apply reads this.Member directly, so it uses whatever values Member holds at call time. Whether SetValue by member id writes back into Member, or only into the MemberDict entries, depends on UObjBase. I have not checked that yet. If it does not write through, callers that fill the record by member id would see stale values in Apply, and I need to verify this before relying on it in a test that goes through SetValue.

Apply needs no validity check. With a zero scale it simply yields -Bias on that axis, which is the literal result of the formula. Raising an exception there would break callers that run on a freshly constructed record during startup. The inverse is different. ToCounts computes raw = (accel + Bias) / Scale, and a zero or non-finite scale would produce infinities or NaN that look like data. So ToCounts returns bool. It first sets all three outputs to 0f, so the out parameters are always assigned, and then returns false when the scale is not usable. Only on a usable scale does it fill the counts and return true.

Usability is exposed as a read-only property, HasUsableScale. A caller can then check a record once, for example after loading it, instead of probing with a conversion. It is true only when all three scale factors pass a private static IsUsableScale. That helper rejects NaN, either infinity and exactly zero. I deliberately do not reject negative scales. An axis mounted inverted is legitimately calibrated with a negative factor, and the arithmetic in both directions handles it. I also do not reject very small scales. Any threshold would be arbitrary, and nothing in the record's units suggests one.

A concrete case shows the convention. Take BiasX = 0.2 and ScaleX = 0.01. A raw count of 1000 gives 1000 × 0.01 − 0.2 = 9.8 m/s2. ToCounts of 9.8 gives (9.8 + 0.2) / 0.01 = 1000 counts, so the round trip closes. For a record that has just been constructed, the struct fields are all 0. Apply of any raw value then gives 0 on every axis, HasUsableScale is false, and ToCounts returns false with all counts 0. Today none of these calls exist, and a caller who picked the opposite sign would silently get 10.2 instead of 9.8.

The alternative the code itself hints at is to do this through GetValue by member id, fetching each float into a buffer and combining them outside. That is exactly the scattered arithmetic I want to remove. It would also go through boxing or byte copying for six plain struct fields the class already holds. Reading Member directly is simpler and cheaper. It also matches how InitMetaData already reads this.Member.BiasX and the rest.

Nothing existing changes. The metadata, type id 9, member count 6, size 24, the offsets and the accessor overrides all stay as they are. The struct layout is untouched, so the byte image that the offsets and UObjSize describe stays the same. Any stored or transmitted form of the record is unaffected. Only comments in the struct change, and the layout comment above the struct stays true.

The new public methods get the same NoInlining attribute as every other method in the class, spelled out in full as the file does. The private static helpers get it too, for consistency. The header comment gains a sentence describing the conversion and the usability rule. Without it, the header's account of what the class does would become incomplete.

For tests I would pin down the 1000-count to 9.8 example on each axis separately. That catches a swapped field, such as ScaleY used on X. I would check the exact round trip through ToCounts for values that are exactly representable, and the behaviour with a negative scale. Cases with a zero scale on a single axis and with NaN and infinity must leave HasUsableScale false and make ToCounts return false with zeroed outputs. One more case should show that Apply on a default record returns the negated biases.

One subtle point is the floating-point round trip. With values like 0.01 that are not exact in binary, raw * Scale - Bias and the reverse need not reproduce the input bit for bit. Tests should therefore compare with a small tolerance except where the inputs are exact powers of two, such as a scale of 0.5 and a bias of 0.25.

@@ -4,6 +4,9 @@
  * fills in UObjBase's name, type id 9, member count 6 and size of 24 bytes. It then maps member
  * ids 0 to 5 onto the fields with their byte offsets. The value accessors add no logic of their
  * own and leave all reading and writing by member id to UObjBase.
+ * The record can also be applied: Apply turns raw counts into [m/s2] per axis with
+ * accel = raw * Scale - Bias, and ToCounts reverses that when every scale factor is usable
+ * (finite and non-zero).
  */
 namespace Component.UObj
 {
@@ -47,6 +50,38 @@
         {
             this.InitMetaData();
         }
+
+        /// <summary>
+        /// Converts raw accelerometer counts into acceleration in [m/s2]. Each axis is multiplied by
+        /// its scale factor and then has its bias removed: accel = raw * Scale - Bias.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Apply(float rawX, float rawY, float rawZ, out float accelX, out float accelY, out float accelZ)
+        {
+            accelX = ApplyAxis(rawX, this.Member.ScaleX, this.Member.BiasX);
+            accelY = ApplyAxis(rawY, this.Member.ScaleY, this.Member.BiasY);
+            accelZ = ApplyAxis(rawZ, this.Member.ScaleZ, this.Member.BiasZ);
+        }
+
+        /// <summary>
+        /// Inverse of Apply: raw = (accel + Bias) / Scale. Returns false and sets all counts to 0
+        /// when any scale factor is not usable (zero, NaN or infinite).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ToCounts(float accelX, float accelY, float accelZ, out float rawX, out float rawY, out float rawZ)
+        {
+            rawX = 0f;
+            rawY = 0f;
+            rawZ = 0f;
+            if (!this.HasUsableScale)
+            {
+                return false;
+            }
+            rawX = (accelX + this.Member.BiasX) / this.Member.ScaleX;
+            rawY = (accelY + this.Member.BiasY) / this.Member.ScaleY;
+            rawZ = (accelZ + this.Member.BiasZ) / this.Member.ScaleZ;
+            return true;
+        }
         
         /// <summary>
         /// Pure pass-through to UObjBase; only the NoInlining attribute sets these overrides apart
@@ -83,28 +118,54 @@
         }
 
         /// <summary>
+        /// True when all three scale factors are finite and non-zero, so ToCounts can invert Apply.
+        /// Negative scale factors are allowed, e.g. for an axis mounted inverted.
+        /// </summary>
+        public bool HasUsableScale
+        {
+            get
+            {
+                return IsUsableScale(this.Member.ScaleX)
+                    && IsUsableScale(this.Member.ScaleY)
+                    && IsUsableScale(this.Member.ScaleZ);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsableScale(float scale)
+        {
+            return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale != 0f;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float ApplyAxis(float raw, float scale, float bias)
+        {
+            return raw * scale - bias;
+        }
+
+        /// <summary>
         /// With Pack=1 and sequential order the struct has no gaps, so its byte image matches the
         /// offsets listed in InitMetaData.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct MemberVar
         {
-            /// Bias X, [m/s2].
+            /// Bias X, [m/s2]; subtracted after scaling.
             public float BiasX;
             
-            /// Bias Y, [m/s2].
+            /// Bias Y, [m/s2]; subtracted after scaling.
             public float BiasY;
             
-            /// Bias Z, [m/s2].
+            /// Bias Z, [m/s2]; subtracted after scaling.
             public float BiasZ;
             
-            /// Scale Factor X, [m/s2/Count].
+            /// Scale Factor X, [m/s2/Count]; multiplies the raw count.
             public float ScaleX;
             
-            /// Scale Factor Y, [m/s2/Count].
+            /// Scale Factor Y, [m/s2/Count]; multiplies the raw count.
             public float ScaleY;
             
-            /// Scale Factor Z, [m/s2/Count].
+            /// Scale Factor Z, [m/s2/Count]; multiplies the raw count.
             public float ScaleZ;
         }
     }
